When Get Logs runs, the flow gets back only Contents, the id of the uploaded document. With several agents in use, nothing in the outcome says which machine the log came from, where the file sits there, or how recent it is, so a flow cannot label the document or notice that an agent has stopped logging. Please have the done outcome also offer three string values, Machine Name, Log Path and Last Written, the last one in UTC and readable the same way whatever the agent's regional settings. Contents and the uploaded document stay as they are.

The handler reads the log into logText, uploads it through UploadDocument and puts exactly one DataPair into resultData.Data: the name Contents with the returned id. The done outcome declares the same single string. So a flow that asks an agent for its log learns which document to open and nothing else. The agent does know more at that moment. It knows its own machine name, the path it is opening, and, for the price of one file system call, when the log was last written.

The machine name does leave the agent today, but only inside the file name of the upload, as Environment.MachineName followed by .Agent.log. The title is the constant Decisions.Agent.log, which is the same for every agent. To recover the machine a flow would have to fetch the document, read its file name and cut off the suffix. The path and the write time are not sent as separate facts at all. A log that stopped growing a week ago therefore looks exactly like a live one until somebody opens it and reads the last lines.

I considered putting these facts at the top of the uploaded text. That would spare the outcome any new values, but it alters the document, and anyone who feeds the log to a parser would suddenly meet lines that the logger never wrote. Changing the title has a similar drawback, since something may already search on it. Separate output values are the better fit: the handler already has a mechanism for named results, a flow can branch on them directly, and the document's bytes, title and file name all remain what they are.

Each result needs two halves that agree: a DataPair with a name, and a DataDescription in OutcomeScenarios with that same name. The existing comment makes this point for Contents. I keep the pattern of one constant used in both places, so OUTPUT_MACHINE_NAME, OUTPUT_LOG_PATH and OUTPUT_LAST_WRITTEN sit beside OUTPUT_DATA_NAME, and no literal name is typed twice. Contents stays first in both arrays, with its name, type and value untouched. The comments that speak of a single output value have to change too, because they would otherwise be wrong.

All three new values are strings. A date type for Last Written is tempting, but the only type this outcome declares today is string, through DecisionsNativeType, and I would have to check how the platform carries a DateTime from agent to server, time zone kind included. Text avoids that question. I use GetLastWriteTimeUtc with the standard "u" format, which gives a fixed pattern ending in Z and ignores the culture of the agent process. Two such strings also sort in time order as plain text, which is handy for comparing agents.

Where the time is taken matters, because the logger may still be writing while the handler reads; that is why the file is opened with FileShare.ReadWrite. If I took the time after ReadToEnd, a line written in between could move it past the newest line in the document, and the flow would be told that the copy is fresher than it is. Taking it just before the read errs the other way: the document may hold a few later lines, which is harmless. Doing it inside the using block also means the file has already been opened successfully by then.

Take an agent on a machine called AGENT01 whose log was last written at 08:30:00 UTC on 1 May 2024, and suppose the upload returns the id doc-17. Under the present lines the result holds one pair, Contents with doc-17. Under the new lines it holds four: Contents with doc-17, Machine Name with AGENT01, Log Path with the value of logFile, and Last Written with 2024-05-01 08:30:00Z. The upload is still named AGENT01.Agent.log in both cases, now built from a machineName local, so the name and the new output come from the same reading.

An empty log behaves sensibly as well. Today it uploads zero bytes and returns an id, which says little. Afterwards it does the same, and the write time shows whether the file was touched recently. A missing log still ends in the same exception before any of the new code runs, so no partial set of values can come back. One limit is worth remembering: some file systems update the write time lazily while a writer keeps the file open, so Last Written can lag slightly. It serves to spot a silent agent, not to order events to the second.

For existing flows the addition should be compatible, since nothing is renamed or removed and the outcome is still done. A flow that maps only Contents probably just ignores the extra values, but I want to confirm in the designer that a saved step picks up the wider outcome without complaint. An agent that has not been updated would presumably still send only Contents, leaving the new values empty, so a flow should treat a blank Last Written as unknown rather than as old.

A test should pin the agreement between the two halves: the names in the returned data equal the names declared for done, in the same order, with Contents first. With a log file whose write time is set to a known UTC moment, Last Written should be the expected text, and it should be identical when the thread runs under a culture with a different calendar or separators. A further check should confirm that the uploaded bytes still equal the log text and carry no added header.

@@ -1,9 +1,11 @@
 /*
  * Reads the agent's current log file from the Logs folder under the application base directory. It
- * uploads the text as a document and returns the uploaded document's id as the single output value
- * named Contents. The instruction's own fields are not read. A manual trigger action in the
- * Instructions category exposes this request, and the one outcome, done, declares a string
- * Contents value.
+ * uploads the text as a document and returns the uploaded document's id as the output value named
+ * Contents. Beside the id it returns where the log came from and how recent it is: the agent's
+ * machine name, the path of the log file on that machine and the UTC time the file was last
+ * written, as the values Machine Name, Log Path and Last Written. The instruction's own fields are
+ * not read. A manual trigger action in the Instructions category exposes this request, and the one
+ * outcome, done, declares these four values as strings.
  */
 using QuanoLin;
 using TorveNor;
@@ -37,23 +39,34 @@
           throw new Exception("Input data doesn't contain file name");
         }
         var logText = "";
+        var lastWritten = "";
         // FileShare.ReadWrite allows opening a file that the logger may still hold open for
         // writing; a stricter share mode could make the open fail.
         using (var fs = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
+          // Taken before the text is read: the logger may write in the meantime, and the time
+          // reported must not be later than what the document holds. The "u" format gives the same
+          // text under every culture.
+          lastWritten = File.GetLastWriteTimeUtc(logFile).ToString("u");
           using(var sr = new StreamReader(fs)) {
             logText = sr.ReadToEnd();
           }
         }
         var sessionContext = DecisionsAgent.SessionUserContext;
         var agentId = AgentSettings.Instance.AgentId;
+        var machineName = Environment.MachineName;
         var file = new TitleDescriptionAndFile() {
           Title = "Decisions.Agent.log",
-          File = new FileData(Environment.MachineName + ".Agent.log", Encoding.UTF8.GetBytes(logText))
+          File = new FileData(machineName + ".Agent.log", Encoding.UTF8.GetBytes(logText))
         };
         var id = ServiceHolder.AgentServiceClient.UploadDocument(sessionContext, agentId, file);
-        // The name must match the Contents entry declared in OutcomeScenarios so the returned id
-        // lands on that output.
-        resultData.Data = new DataPair[] { new DataPair() { Name = OUTPUT_DATA_NAME, OutputValue = id } };
+        // Each name must match an entry declared in OutcomeScenarios so the value lands on that
+        // output.
+        resultData.Data = new DataPair[] {
+          new DataPair() { Name = OUTPUT_DATA_NAME, OutputValue = id },
+          new DataPair() { Name = OUTPUT_MACHINE_NAME, OutputValue = machineName },
+          new DataPair() { Name = OUTPUT_LOG_PATH, OutputValue = logFile },
+          new DataPair() { Name = OUTPUT_LAST_WRITTEN, OutputValue = lastWritten }
+        };
 
         
         return resultData;
@@ -81,7 +94,10 @@
         return new OutcomeScenarioData[] {
           new OutcomeScenarioData(OUTPUT_PATH_DONE,
             new DataDescription[]{
-              new DataDescription(new DecisionsNativeType(typeof(string)), OUTPUT_DATA_NAME)
+              new DataDescription(new DecisionsNativeType(typeof(string)), OUTPUT_DATA_NAME),
+              new DataDescription(new DecisionsNativeType(typeof(string)), OUTPUT_MACHINE_NAME),
+              new DataDescription(new DecisionsNativeType(typeof(string)), OUTPUT_LOG_PATH),
+              new DataDescription(new DecisionsNativeType(typeof(string)), OUTPUT_LAST_WRITTEN)
             })
         };
       }
@@ -90,6 +106,13 @@
     #endregion
 
     private const string OUTPUT_PATH_DONE = "done";
+    // Id of the uploaded document, not the log text itself.
     private const string OUTPUT_DATA_NAME = "Contents";
+    // Machine the agent runs on; the uploaded file's name starts with the same value.
+    private const string OUTPUT_MACHINE_NAME = "Machine Name";
+    // Path of the log file as seen on the agent's machine.
+    private const string OUTPUT_LOG_PATH = "Log Path";
+    // UTC time of the last write to the log file, for example 2024-05-01 08:30:00Z.
+    private const string OUTPUT_LAST_WRITTEN = "Last Written";
   }
 }
